The changelog list always shows every entry, newest first, and scrolling is the only way to move through it. Entries can hold tens of thousands of characters of content, so finding the notes for one version or one fix means scrolling past everything newer. Players should be able to type a search text and see only the entries whose version, title or content contain every word of it, ignoring case. A blank search should bring every entry back. The search should survive a relayout, and the owning dialog should learn how many rows remain so it can say when nothing matches.

Today the list has one data path. Layout sizes the scroll bar and mask, computes the content width as the given width minus one and a half scroll-bar widths, calls Init and UpdateItemPositions(0, 0) on the pane, and then calls SetChangelog with the global ChangeLogDefines. SetChangelog clears the pane and walks the definitions from the last to the first. For each entry it measures the version, the title and the content, the content in 10000-character chunks, with one scratch Drawable. It then adds a RecycledScrollItem whose height is the measured total plus a fixed padding. The pane creates and pools the actual rows later through GetChangeLogListItem and ReturnChangeLogListItem.

Nothing in that path can leave an entry out. The list passed to SetChangelog is only looped over and never stored, so there is nothing to rebuild from except by calling SetChangelog again with the same list. Layout always reaches back into the global data. A dialog that wants to show fewer rows has no hook here.

I want a text filter that belongs to the list itself. The filter stays in place when the pane is rebuilt. When it changes, the list rebuilds the rows from the entries it already holds. To do that the list has to keep its source, so SetChangelog becomes a small method that stores the given list and calls a private rebuild. The rebuild is the old measuring loop, unchanged apart from its first line and the shown count it records and reports at the end. That line now asks for the filtered entries instead of using the parameter directly.

The loop keeps the local name changelogDefs, so the measuring code, the chunking and the padding choice stay exactly as they are. The comment about the last definition becoming the first row also stays true. The filtered list keeps source order, and the loop still runs backwards over it, so the newest matching entry is on top.

I could instead filter in Layout before calling SetChangelog, since Layout is the only entry point callers use. That would tie filtering to a relayout. Changing the search text would then need a full Layout, with the mask and scroll bar resized, just to drop some rows. It would also leave a direct SetChangelog call unfiltered. Putting the filter between the stored source and the measuring loop means SetChangelog, Layout and a filter change all go through one place.

When no filter is set, the filtered getter returns the stored list object itself, not a copy. The no-filter path is then the same list and the same iteration the code uses today, so existing callers see identical rows and heights. I deliberately leave Layout reading the global ChangeLogDefines on every call. The only change there is a flag saying a real width now exists, and a comment noting that the current filter is applied again. A relayout keeps the search instead of quietly dropping it.

For matching, the search text is trimmed and split on whitespace. Splitting with a null separator array and RemoveEmptyEntries gives the words with no empty strings. An entry matches when every word appears in its Version, Title or Content, using IndexOf with OrdinalIgnoreCase. The words do not need to sit in the same field. That is the useful behaviour: "1.2 fix" should find a 1.2 entry whose notes mention a fix, even though "fix" is not in the version string. Ordinal comparison avoids culture-dependent casing surprises. A null check inside the small contains helper keeps a definition without a title from breaking the search.

There is an edge case around timing. Before the first Layout, width still holds its initial 10, and measuring with a TextAreaWidth of -10 is meaningless. If the filter is set before Layout, I only store it, and the first Layout's SetChangelog applies it. After Layout, a filter change resets item positions with UpdateItemPositions(0, 0) and then rebuilds. That is the same order Layout uses before it calls SetChangelog. The intent is that a narrowed list starts the way a fresh layout does, probably at the top. That the pane really returns to the top this way still has to be checked. Setting the same trimmed text twice returns early, so typing a trailing space does not remeasure every entry. Null and blank text both become the empty string, so they clear the filter, and a separate clear method simply passes the empty string.

A SetChangelog call with a null list fails today at the Count check. With a filter active it would now fail in the foreach instead. I leave that as it is; it is not what this change is about.

The dialog needs to know the outcome, so the rebuild records how many definitions it laid out. It exposes that number and the source count as read-only properties, and invokes an optional Action<int> after each rebuild. ChangelogDialog and ConsoleMainMenuDialog construct the list and call Layout and OnGamepadAxis only. They never subscribe to the callback, so nothing changes for them. I name the text property FilterText rather than Filter, because the class derives from Drawable and a plain Filter member could easily clash with something there.

Here is an example. Take a source of three definitions in this order: version "1.0" titled "Launch", "1.1" titled "Bug fixes", and "1.2" titled "New heroes". Assume no content mentions "fix". Today the pane gets three rows in the order 1.2, 1.1, 1.0, each with its measured height. With the new code and no filter, it gets the same three rows in the same order from the same list. With the filter "FIX", only "Bug fixes" contains the word when case is ignored, so the pane gets one row, 1.1, and the shown count is 1. With "1.1 fix" both words are found in the 1.1 entry, so again one row. With "   " the trimmed text is empty, the term array is empty, and all three rows come back.

For a second example, take the filter "fix" followed by ChangelogDialog's second Layout call with the background height. Today there is no filter to lose. With the new code, that Layout stores the global list again, and the rebuild still applies "fix" and still reports one shown entry. A filter that matches nothing clears the pane, leaves zero rows, and reports 0 through the callback.

Pooled rows need no special care. ClearPane presumably hands live rows back through ReturnChangeLogListItem, as it does today on every relayout. GetChangeLogListItem's null-Def check still separates new objects from reused ones, so a rebuild caused by filtering reuses items exactly as a relayout does.

A test built on the existing reflection helper should pin several things down. After one Layout, an empty filter shows every global entry in reverse order. A filter with a word from a known title shows just that entry. Matching ignores case and needs every word present. A second Layout keeps the filter and the reduced count. A filter set before Layout takes effect on the first Layout. Clearing the filter restores the full count.

@@ -1,8 +1,10 @@
 /*
- * Shows every changelog entry as a vertically scrolling, recycled list with a scroll bar, a mask,
+ * Shows the changelog entries as a vertically scrolling, recycled list with a scroll bar, a mask,
  * and mouse-wheel, flick and gamepad scrolling. Layout sizes the mask and scroll bar and then
  * rebuilds the pane. SetChangelog measures each entry's text height with one scratch Drawable so
- * that the pane knows each row's height before any row exists. The pane asks GetChangeLogListItem
+ * that the pane knows each row's height before any row exists. SetFilter narrows the rows to the
+ * entries whose version, title or content contain every word of a search text, and the filter
+ * stays in force across Layout and SetChangelog. The pane asks GetChangeLogListItem
  * for a pooled ChangelogListItem when a row needs one and returns it through
  * ReturnChangeLogListItem, so the same item objects are reused for different entries.
  */
@@ -28,6 +30,26 @@
 
         Drawable mask = new Drawable();
         ObjectPool<ChangelogListItem> changelogListItemPool = new ObjectPool<ChangelogListItem>();
+
+        // The list the rows are built from, kept so that a new filter can rebuild the pane
+        // without the caller passing the entries again.
+        List<ChangeLogDef> changelogSource = null;
+        // The trimmed search text and its words; an empty text shows every entry.
+        string filterText = string.Empty;
+        string[] filterTerms = new string[0];
+        int shownEntryCount = 0;
+        // Layout has run at least once, so `width` holds a real content width to measure with.
+        bool laidOut = false;
+
+        /// <summary>
+        /// Called after every rebuild of the pane with the number of rows it now holds, so a dialog
+        /// can tell the player when nothing matches the filter.
+        /// </summary>
+        public Action<int> OnEntriesShown;
+
+        public string FilterText { get { return filterText; } }
+        public int ShownEntryCount { get { return shownEntryCount; } }
+        public int TotalEntryCount { get { return changelogSource == null ? 0 : changelogSource.Count; } }
 
         public ChangelogList()
         {
@@ -80,17 +102,30 @@
 
             this.changelogPane.Init(height, 1, false);
             changelogPane.UpdateItemPositions(0, 0);
+            laidOut = true;
             // Every Layout rebuilds all rows from the global changelog data, not from a list
-            // passed in earlier.
+            // passed in earlier. The current filter is applied again, so a relayout keeps it.
             SetChangelog(Defs.CrusadersGameDataSet.Instance.ChangeLogDefines);
         }
 
         /// <summary>
+        /// Replaces the entries the list is built from and rebuilds the pane, applying the current
+        /// filter. The list is kept, so later filters work on it without it being passed again.
+        /// </summary>
+        public void SetChangelog(List<ChangeLogDef> changelogDefs)
+        {
+            changelogSource = changelogDefs;
+            RebuildPane();
+        }
+
+        /// <summary>
         /// Row heights are worked out here because the pane needs them before any ChangelogListItem
-        /// exists; `width` inside this method is the content width set by Layout.
-        /// </summary>
-        public void SetChangelog(List<ChangeLogDef> changelogDefs)
-        {
+        /// exists; `width` inside this method is the content width set by Layout. Only the entries
+        /// that pass the filter get a row.
+        /// </summary>
+        void RebuildPane()
+        {
+            List<ChangeLogDef> changelogDefs = GetFilteredChangelog();
             Drawable d = new Drawable();
             float upHeight = 0;
             d.TextAreaWidth = this.width - 20;
@@ -129,6 +164,72 @@
                 
                 upHeight = 0;
             }
+
+            shownEntryCount = changelogDefs.Count;
+            if (OnEntriesShown != null)
+                OnEntriesShown(shownEntryCount);
+        }
+
+        /// <summary>
+        /// Shows only the entries whose version, title or content contain every whitespace-separated
+        /// word of text, ignoring case. Null or blank text shows every entry again. Before the first
+        /// Layout the text is only stored, and Layout applies it.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            string newFilter = text == null ? string.Empty : text.Trim();
+            if (newFilter == filterText)
+                return;
+
+            filterText = newFilter;
+            filterTerms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (!laidOut)
+                return;
+
+            // Same order as Layout: reset the item positions, then rebuild the rows.
+            changelogPane.UpdateItemPositions(0, 0);
+            RebuildPane();
+        }
+
+        public void ClearFilter()
+        {
+            SetFilter(string.Empty);
+        }
+
+        List<ChangeLogDef> GetFilteredChangelog()
+        {
+            // Without a filter the pane is built from the given list itself, exactly as before.
+            if (filterTerms.Length == 0)
+                return changelogSource;
+
+            List<ChangeLogDef> filtered = new List<ChangeLogDef>();
+            // Source order is kept, so the backwards loop still puts the last match first.
+            foreach (ChangeLogDef def in changelogSource)
+            {
+                if (MatchesFilter(def))
+                    filtered.Add(def);
+            }
+            return filtered;
+        }
+
+        bool MatchesFilter(ChangeLogDef def)
+        {
+            // Every word has to appear somewhere in the entry, but the words may sit in different
+            // fields: "1.2 fix" matches a version of 1.2 whose content mentions a fix.
+            foreach (string term in filterTerms)
+            {
+                if (!ContainsIgnoreCase(def.Version, term) &&
+                    !ContainsIgnoreCase(def.Title, term) &&
+                    !ContainsIgnoreCase(def.Content, term))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public ChangelogListItem GetChangeLogListItem(ChangeLogDef def)
